Every sync of user data converts the unlocked car and paint id lists to and from their stored comma-separated text, and both directions do more work than the data needs. Saving rebuilds the whole text once for every id, so the cost grows with the square of the list length. Loading splits the text into a throwaway array of piece strings before parsing each one. The lists only grow as players unlock content, so this conversion should stay linear and allocate little. Stored text, parsed values and the exceptions thrown for malformed data must not change.

The two array fields, carIds and paintIds, are the only parts of this request that need more than a single property call to persist. Save passes each through FormatINTArray, and Load reads them back through ToINTArray. Within this class, that conversion and the order-sensitive ArrayEquals check are the only pieces whose cost depends on the size of the player's progress. The sync code runs Load and then ChangeCarIDs and ChangePaintIDs with the freshly unlocked lists, and probably saves afterwards. So this work runs on every sync.

FormatINTArray starts with the first element's text and then runs `text += "," + arr[i]` for each remaining element. Every round allocates a new string and copies everything built so far. For an array of n ids the total copying is quadratic, and every intermediate string is garbage right away. With `{3, 7, 12}` it builds "3", then "3,7", then "3,7,12". That is three strings plus the temporaries from the concatenation, where only one final string is wanted.

ToINTArray calls `data.Split(',')`, which allocates a string array and one substring per piece. Then it calls `int.Parse` on each piece. For "3,7,12" that means an array of three strings, three strings and the int array, when only the int array survives. For the stored form FormatINTArray writes, the pieces are almost always short runs of plain digits. Going through the full culture-aware parser for each of them is more machinery than the common case needs.

For formatting I want a single StringBuilder. I append the first element and then a comma and the element for each of the rest. That keeps the cost linear and leaves one allocation for the result plus the builder's buffer. I size the buffer at four characters per element, which is a reasonable guess for small ids and just grows if it is wrong. A one-element array returns `arr[0].ToString()` directly and skips the builder. This needs `using System.Text`, which the file does not import yet.

The stored text must not change by a single character, because saved data already on devices and probably the server's view of these keys depend on it. `StringBuilder.Append(int)` formats the number with the current culture, the same as the `ToString()` that string concatenation calls on a boxed int today. Commas are still written as single characters with no spaces. `{3, 7, 12}` still becomes "3,7,12", and `{-5, 0}` still becomes whatever "-5" looks like under the current culture, followed by ",0". The null-or-empty guard at the top stays, so both still produce null and still come back as null after a round trip.

For parsing I can avoid the split entirely. A first pass over the characters counts the commas: the number of pieces is one more than the number of commas. That lets me allocate the result array exactly once. A second pass walks the string and, at each comma or at the end, parses the piece between the previous boundary and the current position. For "3,7,12" the count pass finds two commas, so three slots. The pieces span positions 0–1, 2–3 and 4–6 and yield 3, 7 and 12, the same as today.

The hard constraint is that malformed data has to behave exactly as before. The comment in Load promises that an empty or non-numeric piece makes `int.Parse` throw. Callers may rely on the FormatException or OverflowException and its message. A hand-written parser that tried to cover signs, whitespace, culture-specific negative signs and overflow would inevitably drift from `int.Parse` somewhere. So I am not going to replace `int.Parse`. Instead I add a fast path in a small private helper. If a piece has between one and nine characters and all of them are ASCII '0' to '9', I accumulate the value directly. Nine digits cannot exceed 999,999,999, so there is no overflow to detect. For anything else I take the same substring the split would have produced and hand it to `int.Parse`. That covers an empty piece, a sign, spaces, any other character, and ten or more digits. The result or the exception is then exactly what the current code gives.

`int.Parse` only accepts ASCII digits in every culture, and leading zeros are allowed, so "007" gives 7 either way. A digits-only piece therefore cannot parse differently on the two paths. Pieces are still handled left to right. With "3,x,12", the current code throws FormatException at "x" after parsing "3", and the new code does the same at the same piece. "3," splits today into "3" and an empty string, and the empty one throws. The comma count gives two pieces, the second is empty and goes to `int.Parse("")`, which throws the same FormatException. An empty stored string splits into one empty piece today. Here the count is one, and the piece again reaches `int.Parse` and throws. Null still returns null before any of this.

I will also rewrite the Load comment so it describes both paths honestly. Plain digit pieces are read directly, and everything else still reaches `int.Parse` and throws as before. The old comment's promise still holds, but a reader should know why there is a branch. The comment inside ToINTArray that explained the split example becomes an explanation of the counting instead, using the same "3,7,12" example.

ArrayEquals has one cheap win that fits the same goal. ChangeCarIDs and ChangePaintIDs keep the array reference the caller hands them. If a caller passes the same array instance again, the element-by-element loop compares an array with itself. After the existing null and length check, a reference check can return true immediately. The null check stays first, so "a null on either side counts as unequal, even when both are null" remains true. The clear-on-equal behaviour of the Change methods is unaffected because the answer is the same, only reached sooner.

I considered caching the formatted strings between saves, or skipping writes for unchanged fields in Save. Either would change how and when values reach OnlineSettings, and the clear-to-null convention of the Change methods already decides what gets written. That is outside what this change is for. I also left the Change methods' redundant `HasValue` checks alone. They cost next to nothing, and touching a dozen methods for them would not serve this purpose.

A test should round-trip arrays through FormatINTArray and ToINTArray. It should cover an empty array and null, which both give null; a single element; several elements including 0 and values of exactly nine and ten digits; and a negative value, which takes the fallback path. It should also feed ToINTArray "", "3,", ",3", "3,,7", " 3", "3,x" and "99999999999". Each must either give the same array or throw the same exception type as `int.Parse` on the corresponding piece. Finally, it should compare the formatted text byte for byte with the old concatenation for a long list, and check that ArrayEquals still returns false for two nulls and true for one array passed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// 用户数据更新请求的对象部分
@@ -585,8 +586,8 @@
         this.smsPay = OnlineSettings.GetIntProperty(OnlineSettings.KEY_SMSPAY);
 		this.thirdPay = OnlineSettings.GetIntProperty(OnlineSettings.KEY_THIRDPAY);
 
-		// A missing value gives null. A stored string with an empty or non-numeric piece makes
-		// int.Parse throw.
+		// A missing value gives null. Plain digit pieces are read directly; any other piece,
+		// including an empty or non-numeric one, still goes to int.Parse and throws as before.
 		this.carIds = ToINTArray(OnlineSettings.GetStringProperty(OnlineSettings.KEY_CARIDS));
 		this.paintIds = ToINTArray(OnlineSettings.GetStringProperty(OnlineSettings.KEY_PAINTIDS));
 
@@ -607,16 +608,24 @@
             return null;
         }
 
+        if (arr.Length == 1)
+        {
+            return arr[0].ToString();
+        }
+
         // The pieces are joined with commas and no spaces, so {3, 7, 12} becomes "3,7,12", the
-        // form ToINTArray splits.
-        string text = arr[0].ToString();
+        // form ToINTArray reads. One builder keeps the cost linear in the array length instead
+        // of copying the growing text once per element.
+        StringBuilder builder = new StringBuilder(arr.Length * 4);
+        builder.Append(arr[0]);
 
         for (int i = 1; i < arr.Length; i++)
         {
-            text += "," + arr[i];
-        }
-
-        return text;
+            builder.Append(',');
+            builder.Append(arr[i]);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -629,16 +638,65 @@
             return null;
         }
 
-        // Splitting "3,7,12" on commas gives three pieces, which parse back to {3, 7, 12}.
-        string[] arr = data.Split(',');
-        int[] intArr = new int[arr.Length];
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            intArr[i] = int.Parse(arr[i]);
+        // "3,7,12" holds two commas, so it has three pieces, which parse back to {3, 7, 12}.
+        // The pieces are counted first so that the result is allocated once and no array of
+        // piece strings is built.
+        int count = 1;
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] == ',')
+            {
+                count++;
+            }
+        }
+
+        int[] intArr = new int[count];
+        int start = 0;
+        int index = 0;
+
+        for (int i = 0; i <= data.Length; i++)
+        {
+            if (i == data.Length || data[i] == ',')
+            {
+                intArr[index] = ParseINTPiece(data, start, i - start);
+                index++;
+                start = i + 1;
+            }
         }
 
         return intArr;
+    }
+
+    /// <summary>
+    /// 解析ToINTArray中逗号之间的一段数字
+    /// </summary>
+    private int ParseINTPiece(string data, int start, int length)
+    {
+        // Up to nine plain digits always fit in an int and are read directly. Everything else,
+        // such as an empty piece, a sign, spaces, other characters or a longer number, is handed
+        // to int.Parse as before, so it gives the same value or throws the same exception.
+        if (length > 0 && length <= 9)
+        {
+            int value = 0;
+            int end = start + length;
+
+            for (int i = start; i < end; i++)
+            {
+                char c = data[i];
+
+                if (c < '0' || c > '9')
+                {
+                    return int.Parse(data.Substring(start, length));
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return value;
+        }
+
+        return int.Parse(data.Substring(start, length));
     }
 
     /// <summary>
@@ -650,6 +708,12 @@
         if (arr1 == null || arr2 == null || arr1.Length != arr2.Length)
         {
             return false;
+        }
+
+        // The same array on both sides is equal without comparing its elements.
+        if (arr1 == arr2)
+        {
+            return true;
         }
 
         for (int i = 0; i < arr1.Length; i++)
